Several rules in the basket trade view are written out more than once. The two spin editors with an Up button are configured line by line twice. The status refresh repeats the same "still sending" check for five trade method types. The up/down colouring of grid cells is spelled out three times. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed.

Please have each rule stated once. What the user sees and which status queries are sent, including their order, must stay exactly as they are.

I see three rules here that exist as copies. The spin editors RsDT2 and RsDT3 receive the same settings twice, the status refresh asks the same question about five trade method types in five separate blocks, and three pieces of cell styling choose between the up colour, the down colour and no colour. None of this is wrong today. The trouble is that nothing ties the copies together, so a correction to one leaves the others behind without a compiler error.

The spin editors are the plainest case. Both get AutoHeight false, a simple border for the editor and for its buttons, one Up button, IsFloatValue false, the "N00" mask and AllowFocused true. The comment between them even says that RsDT3 matches RsDT2 and differs only in its handlers. That sentence is a promise the code does not enforce: if someone changes the mask on RsDT2 alone, the comment becomes false and nothing complains.

I therefore want one method, CreateUpSpinEdit, that builds and returns such an editor. The subscriptions stay where they are, because they are the real difference: RsDT2 handles mouse down, mouse leave and both value-change events, while RsDT3 handles only mouse leave and mouse down. Passing handlers into the method would give it a list of optional parameters and hide the one thing a reader needs to compare. The existing comments above each editor remain true as they stand.

A small consequence is that each field now receives its editor after the settings are applied, where at present the field is assigned first and configured afterwards. The editor has no handlers at that moment in either case, and the settings are made on the object itself, so I see no way for the rest of the view to tell the difference.

In the status refresh, each block searches alistData for a child order with a given ExetradeMethodType whose ExeStatus equals "发送中", and calls presenter.HandleBTRQryStatus with that same type if it finds one. The type therefore appears twice in every block. Pasting a block and changing only one of the two occurrences would compile and would query the wrong type, or query for the wrong reason. That is the mistake I most want to rule out.

A loop over a list of the five types removes it, since the searched type and the queried type become the same variable. I keep the list in the present order: Ftdc_Tot_TradeOrderQry, Ftdc_Hx_TradeOrder, Ftdc_Ma_TradeOrder, Opt_TradeOrder, Fut_TradeOrder. The order matters because the queries go out one after another, and the presenter may well rely on that or at least show it in what it sends.

A shorter-looking alternative is to collect the distinct types of all orders still sending and query each of those. I reject it for two reasons. It would query in the order the child orders happen to have, and it would also send a query for a type outside these five, which today gets none. The fixed list keeps both the order and the limit.

Take two orders of type Ftdc_Hx_TradeOrder and one of type Ftdc_Ma_TradeOrder, all with the status "发送中". The present blocks find nothing for the first type, then call the presenter once for Ftdc_Hx_TradeOrder and once for Ftdc_Ma_TradeOrder, and find nothing for the last two. The loop does the same five searches in the same sequence and makes the same two calls. With an empty list of child orders, both forms search five times and call nothing.

The search still runs afresh for each type, after any earlier query has been made. So if HandleBTRQryStatus were to alter a child order straight away, the later checks would see that just as they do now. The type test also still comes before the status test, so ExeStatus is only read for orders of the type being looked for. Inside the loop the lambda captures the loop variable, but Find runs to completion before the next round, so the capture is harmless.

The third rule is the colouring. FloatingProfit and AssetCurDayProfit each give the up colour above zero, the down colour below zero and leave the cell alone at exactly zero. The direction text does the same with IsABuyOrder and IsASellOrder. I want ApplyUpDownForeColor to hold that choice, and I let it take two booleans rather than a number.

The booleans are deliberate. A numeric parameter would fix a type, and from these handlers I can only tell that the two profits can be compared with 0, not whether they are decimal or double. Reducing the value with Math.Sign would accept either, but it throws for a double that is not a number, whereas both comparisons today are simply false and the cell keeps its colour. Comparing at the call keeps that result and also lets the order direction use the same method.

With a FloatingProfit of -12.5, the present code fails the first comparison, passes the second and sets AppGridMarketDownForeColor. The new call passes false and true, and the method sets the same colour. With 0 it passes false and false, and the appearance is not touched. The up case is tested first inside the method, as it is now, so it would still win if both were ever true.

One difference does exist in the direction cell: IsASellOrder is now asked even when IsABuyOrder has already answered yes, because both arguments are evaluated before the call. By their names the two are probably plain tests on the order data, without side effects, which is worth a quick look in AppToraOrderData. I leave the two position branches separate, since one uses a direct cast and the other uses "as", and merging them would change which exception an unexpected row type raises.

The new methods are private, so the credit module, which has its own control with similar handlers, is not affected. Since this class is partial, I still have to check that no other part already uses either name. A test should pin the presenter calls for the mixed list above, including their order, and for a list with nothing still sending. It should also cover positive, zero and negative profits, a buy, a sell and an order that is neither, and it should confirm that RsDT2 and RsDT3 are two distinct editors with equal settings.

@@ -210,34 +210,14 @@
 			// RsDT2 is an editable integer spin editor with a single Up button. It handles mouse
 			// down and leave, and both the changing and changed value events, so edits can be
 			// checked before they are accepted and acted on afterwards.
-			RsDT2 = new RepositoryItemSpinEdit();
-			RsDT2.AutoHeight = false;
-			RsDT2.BorderStyle = BorderStyles.Simple;
-			RsDT2.Buttons.AddRange(new EditorButton[]
-			{
-
-				new EditorButton(ButtonPredefines.Up)
-			});
-			RsDT2.ButtonsStyle = BorderStyles.Simple;
-			RsDT2.IsFloatValue = false;
-			RsDT2.Mask.EditMask = "N00";
-			RsDT2.AllowFocused = true;
+			RsDT2 = CreateUpSpinEdit();
 			RsDT2.MouseDown += new MouseEventHandler(this.RsDT2_MouseDown);
 			RsDT2.MouseLeave += new EventHandler(this.RsDT2_MouseLeave);
 			RsDT2.EditValueChanging += new ChangingEventHandler(this.RsDT2_EditValueChanging);
 			RsDT2.EditValueChanged += new EventHandler(this.RsDT2_EditValueChanged);
 			// RsDT3 matches RsDT2 but handles only mouse down and leave, with no value-change
 			// handlers.
-			RsDT3 = new RepositoryItemSpinEdit();
-			RsDT3.AutoHeight = false;
-			RsDT3.BorderStyle = BorderStyles.Simple;
-			RsDT3.Buttons.AddRange(new EditorButton[] {
-
-				new EditorButton(ButtonPredefines.Up)});
-			RsDT3.ButtonsStyle = BorderStyles.Simple;
-			RsDT3.IsFloatValue = false;
-			RsDT3.Mask.EditMask = "N00";
-			RsDT3.AllowFocused = true;
+			RsDT3 = CreateUpSpinEdit();
 			RsDT3.MouseLeave += new EventHandler(this.RsDT3_MouseLeave);
 			RsDT3.MouseDown += new MouseEventHandler(this.RsDT3_MouseDown);
 			this.gridViewPosition.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridViewPosition_RowCellStyle);
@@ -265,6 +245,26 @@
 			lc_mt_asset106.Click += new System.EventHandler(this.lblGuozhai_Click);
 		}
 
+		/// <summary>
+		/// Creates an editable integer spin editor with a single Up button. The caller attaches
+		/// the event handlers it needs.
+		/// </summary>
+		private static RepositoryItemSpinEdit CreateUpSpinEdit()
+		{
+			RepositoryItemSpinEdit spinEdit = new RepositoryItemSpinEdit();
+			spinEdit.AutoHeight = false;
+			spinEdit.BorderStyle = BorderStyles.Simple;
+			spinEdit.Buttons.AddRange(new EditorButton[]
+			{
+				new EditorButton(ButtonPredefines.Up)
+			});
+			spinEdit.ButtonsStyle = BorderStyles.Simple;
+			spinEdit.IsFloatValue = false;
+			spinEdit.Mask.EditMask = "N00";
+			spinEdit.AllowFocused = true;
+			return spinEdit;
+		}
+
 		private void CbeInvestors_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadBasketContent();
@@ -297,30 +297,22 @@
 					// asked once per type that still has at least one child order whose status
 					// text means "sending". For example, two HX orders and one MA order still
 					// sending give two queries, one for HX and one for MA.
-					if (alistData.Find((x) => x.ExetradeMethodType == TradeMethodType.Ftdc_Tot_TradeOrderQry && x.ExeStatus.Equals("发送中")) != null)
+					// The queries are sent in the order of this list.
+					var methodTypes = new[]
 					{
-						presenter.HandleBTRQryStatus(TradeMethodType.Ftdc_Tot_TradeOrderQry);
-					} //查询TOT交易法状态
-
-					if (alistData.Find((x) => x.ExetradeMethodType == TradeMethodType.Ftdc_Hx_TradeOrder && x.ExeStatus.Equals("发送中")) != null)
+						TradeMethodType.Ftdc_Tot_TradeOrderQry,
+						TradeMethodType.Ftdc_Hx_TradeOrder,
+						TradeMethodType.Ftdc_Ma_TradeOrder,
+						TradeMethodType.Opt_TradeOrder,
+						TradeMethodType.Fut_TradeOrder
+					};
+					foreach (var methodType in methodTypes)
 					{
-						presenter.HandleBTRQryStatus(TradeMethodType.Ftdc_Hx_TradeOrder);
-					} //查询HX交易法状态
-
-					if (alistData.Find((x) => x.ExetradeMethodType == TradeMethodType.Ftdc_Ma_TradeOrder && x.ExeStatus.Equals("发送中")) != null)
-					{
-						presenter.HandleBTRQryStatus(TradeMethodType.Ftdc_Ma_TradeOrder);
-					} //查询MA交易法状态
-
-					if (alistData.Find((x) => x.ExetradeMethodType == TradeMethodType.Opt_TradeOrder && x.ExeStatus.Equals("发送中")) != null)
-					{
-						presenter.HandleBTRQryStatus(TradeMethodType.Opt_TradeOrder);
-					} //查询OPT交易法状态
-
-					if (alistData.Find((x) => x.ExetradeMethodType == TradeMethodType.Fut_TradeOrder && x.ExeStatus.Equals("发送中")) != null)
-					{
-						presenter.HandleBTRQryStatus(TradeMethodType.Fut_TradeOrder);
-					} //查询FUT交易法状态
+						if (alistData.Find((x) => x.ExetradeMethodType == methodType && x.ExeStatus.Equals("发送中")) != null)
+						{
+							presenter.HandleBTRQryStatus(methodType);
+						}
+					}
 				}
 
 			}));
@@ -357,6 +349,23 @@
 			msg.showType = CmdtShowType.StockMovePosition;
 			CrossDllMessageHandler.Instance.SendMessage(msg);
 		}
+
+		/// <summary>
+		/// Gives the cell text the market up colour when isUp is set, otherwise the market down
+		/// colour when isDown is set. When neither is set the cell keeps its colour.
+		/// </summary>
+		private static void ApplyUpDownForeColor(RowCellStyleEventArgs e, bool isUp, bool isDown)
+		{
+			if (isUp)
+			{
+				e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
+			}
+			else if (isDown)
+			{
+				e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+			}
+		}
+
 		private void GridViewPosition_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
 			// When coloured asset positions are turned off in the private settings, every cell
@@ -387,15 +396,7 @@
 					return;
 				}
 				AppCommonPositionData posData = (AppCommonPositionData)row;
-				if (posData.FloatingProfit > 0)
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-				}
-				else
-				if (posData.FloatingProfit < 0)
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-				}
+				ApplyUpDownForeColor(e, posData.FloatingProfit > 0, posData.FloatingProfit < 0);
 			}
 			else if (e.Column.FieldName == "AssetCurDayProfit")
 			{
@@ -406,14 +407,7 @@
 				}
 
 				var posData = row as AppCommonPositionData;
-				if (posData.AssetCurDayProfit > 0)
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-				}
-				else if (posData.AssetCurDayProfit < 0)
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-				}
+				ApplyUpDownForeColor(e, posData.AssetCurDayProfit > 0, posData.AssetCurDayProfit < 0);
 			}
 		}
 
@@ -471,14 +465,7 @@
 					return;
 				}
 				AppToraOrderData posData = (AppToraOrderData)row;
-				if (posData.IsABuyOrder())
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-				}
-				else if (posData.IsASellOrder())
-				{
-					e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-				}
+				ApplyUpDownForeColor(e, posData.IsABuyOrder(), posData.IsASellOrder());
 			}
 		}
 
